Loading result flags into a model that already holds some adds every row again. Calling Init twice with the same table leaves each flag in lDto twice, so pick lists and lookups can meet duplicates, and an older copy can hide newer values. A reload should leave one entry per rfs_id: known flags take the values from the table, new ones are appended, and a table that repeats an id yields one entry with the last row's values. An entry with unsaved changes must keep them. Rows without an id are still appended, and entries absent from the table stay.

Init walks the rows of the table and calls model_.lDto.Add for each one, with a fresh ResultFlagDto marked Clean. It never looks at what lDto already contains. The summary above it admits the result: calling it twice with the same table doubles the entries. That is a documented trap rather than a useful feature, because nothing about a result flag suggests that the same rfs_id should be present twice.

Duplicates matter because the rest of the program treats rfs_id as the identity of a flag. Elsewhere an entry is located with a FindIndex on rfs_id, and the flags of a facility are collected with a FindAll, so a duplicated list gives a position for the first copy only and returns both copies for the facility. Whether those lists are filled through Init on every refresh still has to be checked, but any that are would probably show a flag twice and keep serving the stale first copy.

The simplest remedy would be to clear lDto at the start of Init. I reject that for two reasons. A caller may load two tables into one model, one after the other, and clearing would silently drop the first. It would also throw away entries that are New or otherwise not yet saved. Merging by rfs_id removes the duplicates and leaves both of those cases intact.

So Init first builds a dictionary from rfs_id to the entry already in lDto, skipping entries that have no id. For each row it builds the DTO as it does today, then decides. If the id is unknown or missing, the DTO is appended, and one with an id is also remembered. If the id is known and the entry present is Clean, that entry takes over the loaded values. If the entry has any other status, it is left alone. The dictionary needs System.Collections.Generic, which has to be imported.

I update the existing object instead of swapping in the new one. A screen or list that already holds a reference to the DTO then sees the refreshed values, and the order of lDto does not move. It also means Init needs nothing from lDto beyond enumerating it and calling Add. The copying goes into a small internal method on ResultFlagDto, next to the fields it has to cover. It leaves Status out, since it is only ever used on an entry that is already Clean.

Take a table with two rows, rfs_id 1 and rfs_id 2, and an empty model. After one call both versions give two Clean entries. After a second call with the same table the present code gives four entries, with ids 1, 2, 1, 2. The new code finds both ids in the dictionary, refreshes the two entries and still has two. If the second table carries a changed rfs_disp for id 2, the present code keeps the old text in the second position and puts the new text in the fourth, while the new code shows the new text in the second position.

Now take an entry with rfs_id 7 whose rfs_disp a user has changed from "H" to "HH" and whose Status is therefore no longer Clean, while the table still says "H". Today a load leaves the "HH" entry and adds a Clean "H" entry beside it. With the merge only the "HH" entry remains, and its Status is untouched, so the save that follows still has something to write. Overwriting it with "H" would lose the user's work without a word, which is worse than the duplicate.

Some edges deserve care. Because each appended id is remembered at once, a single table that repeats an rfs_id also ends up with one entry, holding the values of the last such row; that differs from today, but rfs_id is presumably unique in the source data. Rows without an id cannot be matched, so they are appended on every call as before; whether ToInt really gives null for an empty column still has to be checked. Entries missing from the table stay in the list, because Init has no way of knowing whether the table is a full or a partial load. The comments on the file, on Status and on Init all need to state the new rule.

A test should pin down that a repeated load keeps the count and the order, that a changed column reaches the same object instance, and that an unknown id is appended as Clean. It should also cover an entry with a status other than Clean keeping both its values and its status, and two different tables loaded in turn both being present afterwards. A first load into an empty model with distinct ids must give exactly what it gives today.

@@ -1,8 +1,10 @@
 /*
  * Maps result flag rows from a DataTable into ResultFlagDto objects on a ResultFlagModel's lDto
- * list, each marked Clean. It also offers a copy helper and a shared Select entry for pick lists.
+ * list, one entry per rfs_id, each marked Clean unless it holds unsaved changes. It also offers a
+ * copy helper and a shared Select entry for pick lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,11 +24,27 @@
         public int? facility { get; set; } = null;
         public DateTime lastmodified { get; set; } = DateTime.MinValue;
         /// <summary>
-        /// New until the entry comes from the database; Init marks loaded entries Clean.
+        /// New until the entry comes from the database; Init marks loaded entries Clean and does
+        /// not touch an entry already in the list whose status is anything else.
         /// </summary>
         public xLab.Enums.eStatus Status { get; set; } = xLab.Enums.eStatus.New;
 
         public ResultFlagDto() { }
+
+        /// <summary>
+        /// Overwrites the data fields of this instance with those of the argument. Status is left
+        /// as it is.
+        /// </summary>
+        internal void TakeValues(ResultFlagDto other)
+        {
+            rfs_id = other.rfs_id;
+            rfs_code = other.rfs_code;
+            rfs_description = other.rfs_description;
+            rfs_disp = other.rfs_disp;
+            rfs_composit = other.rfs_composit;
+            lastmodified = other.lastmodified;
+            facility = other.facility;
+        }
 
         /// <summary>
         /// Builds a new DTO from the argument's fields and does not read the instance it is called
@@ -62,14 +80,24 @@
     public static class ResultFlagModelExtensions
     {
         /// <summary>
-        /// Appends one Clean DTO per row without clearing lDto first, so calling it twice with the
-        /// same table doubles the entries.
+        /// Merges the rows into lDto by rfs_id. An unknown id, or a row without one, is appended as
+        /// a Clean DTO; a known Clean entry takes the row's values in place. An entry with unsaved
+        /// changes is kept as it is, and entries missing from the table stay in the list.
         /// </summary>
         public static void Init(this ResultFlagModel model_, DataTable dt_)
         {
+            Dictionary<int, ResultFlagDto> known = new Dictionary<int, ResultFlagDto>();
+            foreach (ResultFlagDto dto in model_.lDto)
+            {
+                if (dto.rfs_id.HasValue && !known.ContainsKey(dto.rfs_id.Value))
+                {
+                    known.Add(dto.rfs_id.Value, dto);
+                }
+            }
+
             foreach (DataRow dr in dt_.Rows)
             {
-                model_.lDto.Add(new ResultFlagDto()
+                ResultFlagDto loaded = new ResultFlagDto()
                 {
                     rfs_id = dr.ToInt("rfs_id"),
                     rfs_code = dr.ToDbString("rfs_code"),
@@ -79,7 +107,22 @@
                     lastmodified = dr.DbToDateTime("lastmodified"),
                     facility = dr.ToInt("facility"),
                     Status = Enums.eStatus.Clean
-                });
+                };
+
+                ResultFlagDto present;
+                if (!loaded.rfs_id.HasValue)
+                {
+                    model_.lDto.Add(loaded);
+                }
+                else if (!known.TryGetValue(loaded.rfs_id.Value, out present))
+                {
+                    model_.lDto.Add(loaded);
+                    known.Add(loaded.rfs_id.Value, loaded);
+                }
+                else if (present.Status == Enums.eStatus.Clean)
+                {
+                    present.TakeValues(loaded);
+                }
             }
         }
     }
